Reading an enum field from an intent only works when the value is spelled exactly like an entry name. With an entry Open of value 2, the texts "open", " Open " and "2" all fail, although each points to one entry. Enum fields should also accept a name that differs only in case or surrounding spaces, and the number of a defined entry. Exact names must keep resolving as they do now. A loosely spelled name that could mean entries with different values must be refused with an error saying so. Anything unmatched must fail with today's message.

The enum read takes the intent value as a string, asks the metadata dictionary for the enumeration, and picks the first entry for which `x.Name == enumItemName`. That operator on strings is an ordinal comparison, so case and every space count. If nothing matches, an `OpusException` says that the enumeration has no entry with that name. So one spelling per entry is usable, and the entry's number, which is what the method returns in the end, is not usable as input at all.

That is strict for this particular source. The values come from an intent, which is probably put together by something other than the code that owns the metadata, so small differences in spelling are to be expected. A text such as "open" carries no real doubt when the enumeration has a single entry Open, and turning it down makes the whole action fail over a capital letter.

Take an enumeration with Open of value 2 and Closed of value 3. Today "Open" gives 2, while " open " ends in the exception, because no name equals it character for character. Under the new lines the exact comparison still runs first on the untouched text and finds nothing. The text is then trimmed to "open", the exact comparison fails again, and the comparison that ignores case finds Open and gives 2.

The text "3" fails today unless some entry is actually named "3". Under the new lines neither name comparison matches, the text parses as an integer, an entry with that value exists, and the result is 3. The text "7" parses as well, but no entry has that value, so it still ends in the same exception with the same wording, with 7 in the place of the name.

Order matters more than the individual rules. The raw exact match has to come first, because anything that resolves now must resolve to the same number afterwards. That covers awkward metadata too: an entry named "2" with value 5 keeps giving 5 for "2", since names are tried before numbers. If two entries share one exact name, the first one still wins, as `FirstOrDefault` decides now. The trimmed text gets its own exact comparison before case is ignored, so that " Open " still means Open when an OPEN entry exists beside it.

Ignoring case brings in one new risk, which is two entries that differ only in case. With Open as 2 and OPEN as 3, the text "open" could mean either. Taking the first would return a plausible but possibly wrong number, and nobody would notice. I prefer to throw an `OpusException` that says several entries match. That input fails today as well, so no working value is lost; only the message differs. If both entries carry the same number there is nothing to choose between, so I compare distinct values rather than counting entries.

The obvious shortcut would be to change the one comparison in the lambda to an ignoring-case one. It is shorter, but it would let OPEN resolve to Open whenever Open happens to be listed first, which breaks an exact name that works now. It would also hide the ambiguous case. Separate steps cost more lines, but each can be read and tested on its own.

For numbers I could return whatever parses, but then the reader would hand out values the enumeration does not define, and the fault would show up later, away from the intent. Requiring a defined entry keeps the promise the method makes now, that its result belongs to the enumeration. It also means that a sum of several entries is not accepted unless it is an entry itself. Nothing in the method suggests that enumerations are meant to be combined, so I leave that out.

Parsing uses the invariant culture and allows only a leading sign. Spaces are already gone by then, and thousands separators or decimals make no sense for an entry number. Negative entry values therefore work, "02" is read as 2, and a number too large for an int fails to parse and falls through to the usual exception. A null text skips the lenient steps altogether, since there is nothing to trim, and ends where it ends today even if an entry name is null.

The helpers need a type for the entries. Rather than tie them to the metadata entry type, the method projects each entry to a pair of name and int. The present return of `entry.Value` from a method typed int shows that the conversion is valid. The projection also means that the enumeration is looked up once per read, as now, even though several steps may walk over the entries. The steps return a nullable int, because zero is a perfectly good entry value and cannot stand for "not found".

The action host constructs this reader in two places from an action, the metadata service, a message reference and the intent dictionary. None of that has to change, and neither does the signature of the enum read. What a caller can notice is that some texts which used to throw now give a number, and that an ambiguous one throws with a different message. The opening comment, which says that enum fields are read as entry names, and the comment inside the method would both become false, so they need new wording.

Tests should pin down the exact name first, including the pair Open and OPEN where each must give its own number. Then come " open " giving 2, "3" giving 3, an entry named "2" winning over an entry numbered 2, and a negative number. On the failing side I want "7", an empty text and a null to keep the present message when no entry has such a name, and "open" against the ambiguous pair to give the new one. A case with two spellings sharing one value should confirm that this is not treated as a conflict.

@@ -2,9 +2,12 @@
  * Adapts typed field read calls to an IntentDataReader built from an intent dictionary. Each
  * primitive field is read by name through ReadPrimitive with the matching type. Message and
  * collection fields open nested levels whose disposables the caller must release. Enum fields are
- * read as entry names and turned into numeric values through the metadata dictionary.
+ * read as text that gives an entry by its name or its number, and turned into numeric values
+ * through the metadata dictionary. Names may differ from the entry in case and outer spaces.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrariVan.Synapse.Model.Aggregation;
 using BrariVan.Synapse.Model.Fields;
@@ -66,16 +69,29 @@
         }
 
         public int Read(IEnumField field) {
-            // The intent value arrives as an entry name. For an entry named Open with value 2 this
-            // returns 2, and a name with no matching entry throws.
+            // The intent value arrives as text. For an entry named Open with value 2 the texts
+            // "Open", " open " and "2" all return 2, and a text with no matching entry throws.
             string enumItemName = _reader.ReadPrimitive<string>(field.Name);
 
-            var entry = _metadataDictionary.GetEnumeration(field.Enumeration, _metadataDictionary.SuperUser)
-                                          .Entries.FirstOrDefault(x => x.Name == enumItemName);
+            var entries = _metadataDictionary.GetEnumeration(field.Enumeration, _metadataDictionary.SuperUser)
+                                             .Entries.Select(x => new KeyValuePair<string, int>(x.Name, x.Value))
+                                             .ToList();
 
-            if (entry != null) {
+            // The untouched text goes first, so an exact name always wins over the lenient steps.
+            int? value = FindByExactName(entries, enumItemName);
 
-                return entry.Value;
+            if (value == null && enumItemName != null) {
+
+                string trimmedName = enumItemName.Trim();
+
+                value = FindByExactName(entries, trimmedName)
+                        ?? FindByNameIgnoringCase(field, entries, trimmedName)
+                        ?? FindByNumber(entries, trimmedName);
+            }
+
+            if (value != null) {
+
+                return value.Value;
             }
 
             throw new OpusException(string.Format("Enumeration {0} has no entry with name {1}", field.Enumeration, enumItemName));
@@ -100,6 +116,41 @@
 
         #region Implementation
 
+        // Entries are passed as pairs of entry name and entry value. Each step returns null when it
+        // finds nothing, because zero is a valid entry value.
+        private static int? FindByExactName(IEnumerable<KeyValuePair<string, int>> entries, string name) {
+            return entries.Where(x => x.Key == name)
+                          .Select(x => (int?)x.Value)
+                          .FirstOrDefault();
+        }
+
+        private static int? FindByNameIgnoringCase(IEnumField field, IEnumerable<KeyValuePair<string, int>> entries, string name) {
+            var values = entries.Where(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase))
+                                .Select(x => x.Value)
+                                .Distinct()
+                                .ToList();
+
+            // Entries such as Open and OPEN with different values leave no safe choice for "open".
+            if (values.Count > 1) {
+
+                throw new OpusException(string.Format("Enumeration {0} has several entries matching name {1}", field.Enumeration, name));
+            }
+
+            return values.Count == 1 ? values[0] : (int?)null;
+        }
+
+        private static int? FindByNumber(IEnumerable<KeyValuePair<string, int>> entries, string text) {
+            int number;
+
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+
+                return null;
+            }
+
+            // Only numbers that belong to an entry are accepted.
+            return entries.Any(x => x.Value == number) ? number : (int?)null;
+        }
+
         private readonly IMetadataDictionary _metadataDictionary;
 
         private readonly IntentDataReader _reader;
